The detail page of a task trade cannot rely on its readable texts. The direction and algorithm texts are meant for binding, yet they change without announcing it, so a bound page can keep showing the old wording. Make both announce their changes. The page also needs ready-made, read-only texts that stay current as values are set: security code with name, account with seat, algorithm with its id, a one-line caption, and a labelled multi-line description. Blank parts should be left out. Existing properties must keep working for present callers.

The weak spot is in how the two readable texts are stored. TxnDrcText and AlgoTypeText are documented as being for binding, but both are plain auto-properties. The TxnDrc setter assigns TxnDrcText and then raises a change for "TxnDrc" only, and AlgoType does the same with its own text. The comment beside the direction lookup even says that the text has no notification of its own.

In WPF a binding refreshes when the source announces the name it is bound to. An element bound to TxnDrcText reads it once and hears nothing when the direction changes later. It looks right only if the value is set before the binding reads it, or if something re-reads the text on the TxnDrc event. That is a fragile contract for a property whose stated purpose is binding.

The second need is related. The security code, security name, account, seat, job id and algorithm id are all separate strings whose setters only pass the field to UpdateProperty. A page that wants to say which task this is has to glue them together itself and decide what to do when one is blank. I want that composition to live in the view model, beside the fields it depends on, so that each page says it the same way.

So I give the class five composed texts: ScrText, AcctText, AlgoText, TaskCaption and TaskDetailText. The first three pair closely related fields. TaskCaption is one line made of the job id, security, direction and algorithm type. TaskDetailText puts the same task on labelled lines and adds the account and the algorithm id. All five have private setters, because a value written from outside would be overwritten by the next refresh anyway.

The cheaper alternative is to add OnPropertyChanged("TxnDrcText") to the TxnDrc setter and leave the auto-property alone. That covers the lookup path but not a direct assignment, and TxnDrcText has a public setter which I have to keep. Putting the notification in the text's own setter covers both paths, and it is also the natural place to refresh whatever is built from the text.

Another option is to compute the composed texts in getters and raise their names from every setter. That is shorter, but then every assignment announces every dependent text even if nothing readable has changed. I prefer stored values that are compared before raising, which is the pattern TxnDrc already uses. Setting AlgoId, for instance, rebuilds the caption, finds the same string because the caption carries only the algorithm type, and stays quiet about it.

Take the direction first. Suppose TxnDrc goes from null to a code whose lookup gives "买入". Under the present lines TxnDrcText becomes "买入" silently and the only event is "TxnDrc". Under the new lines the events are "TxnDrcText", "TaskCaption", "TaskDetailText" and then "TxnDrc". The text is still ready before TxnDrc is raised, so a handler that relies on that order keeps seeing the matching wording.

Now the security. On a fresh object, setting ScrCode to "600100" makes ScrText "600100", and setting ScrName to "Sample" makes it "600100 Sample". With JobId "1001" and the direction above, TaskCaption reads "1001 - 600100 Sample - 买入". Today the object offers no such string, and a page has to assemble it from three or four bindings.

Blank parts are the main edge case. The code that fills these objects reads the security code and name through a null-conditional access, so null can arrive. JoinParts drops null, empty and whitespace-only parts before joining, so no separator is left dangling: account "A01" with an empty seat gives "A01", and with seat "S1" it gives "A01 / S1". In the detail text LabelPart turns a blank value into an empty string, so the label disappears along with its line. When every part is blank the result is an empty string, which matches the initial value of all five.

Order within one update deserves care. For the plain string fields, UpdateProperty runs first and the refresh follows, so a handler listening to ScrCode itself may still read the previous ScrText. A handler that wants the composed text should listen for that text's own name, which arrives once the new value is stored. Also, if an object is moved from one security to another field by field, ScrText briefly pairs the new code with the old name. The separate fields already have that in-between state, and it settles on the next assignment, so I do not add a batching mechanism for it.

AcctText holds the account and the seat but not the account category. Callers use AcctType next to the account when they load client orders, so it is probably a code and not a wording, and I have no readable form of it here. I say so in the comment on AcctText so that nobody takes the omission for an oversight.

Compatibility looks safe. TxnDrcText and AlgoTypeText keep their names, types, public setters and empty starting values, and the filling code goes on assigning properties one at a time as it does now. What a caller can notice is extra change events. PortfolioClientTaskViewModel derives from this class, so it still has to be checked that it has no member with one of the new names. Any page must bind the composed texts one way, since a two-way binding cannot write to a private setter.

A few comments have to move with the behaviour. The header says every other setter passes its field to UpdateProperty and says nothing about composed values, so I extend it. The statement that TxnDrcText has no notification becomes false, and so does the one that calls AlgoTypeText an auto-property. The claim that no figure is computed from another stays true, because I compose only strings and derive no amount, price or ratio.

Tests should record the event names. One should change TxnDrc and assert that "TxnDrcText" arrives before "TxnDrc", and another should assign AlgoTypeText directly and expect its event while AlgoType is unchanged. Further cases should check the exact ScrText, AcctText and TaskCaption strings with full, partly blank and null parts, and check that setting the same seat twice raises AcctText once. A last one should confirm that TaskDetailText has no line for a field that is still blank.

@@ -3,10 +3,14 @@
  * security code and name, trade direction, algorithm type, target and dealt amounts and
  * quantities, average price, completion ratio, instruction id and limit price. The class derives
  * from CloseableViewModel. TxnDrc and AlgoType use hand-written setters that refresh a text
- * property through ETxnDrc or EAlgoType before raising their own change. Every other setter passes
- * its field by ref to UpdateProperty. No figure is computed from another, so the caller has to set
- * each one.
+ * property through ETxnDrc or EAlgoType before raising their own change. The setters of the other
+ * stored values pass their field by ref to UpdateProperty. No figure is computed from another, so
+ * the caller has to set each one. The read-only texts at the end of the class (ScrText, AcctText,
+ * AlgoText, TaskCaption and TaskDetailText) are composed here from the identity fields and raise
+ * their own changes.
  */
+using System;
+using System.Collections.Generic;
 using WCATSWPF.Common;
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
 {
@@ -43,6 +47,7 @@
             set
             {
                 UpdateProperty(ref _Acct, value);
+                RefreshAcctText();
 
             }
         }
@@ -56,6 +61,7 @@
             set
             {
                 UpdateProperty(ref _JobId, value);
+                RefreshTaskTexts();
 
             }
         }
@@ -69,6 +75,7 @@
             set
             {
                 UpdateProperty(ref _VacId, value);
+                RefreshAcctText();
 
             }
         }
@@ -82,6 +89,7 @@
             set
             {
                 UpdateProperty(ref _AlgoId, value);
+                RefreshAlgoText();
 
             }
         }
@@ -96,6 +104,7 @@
             set
             {
                 UpdateProperty(ref _ScrCode, value);
+                RefreshScrText();
 
             }
         }
@@ -110,6 +119,7 @@
             set
             {
                 UpdateProperty(ref _ScrName, value);
+                RefreshScrText();
 
             }
         }
@@ -129,16 +139,30 @@
                 {
                     _TxnDrc = value;
                     // The text is computed before the change is raised, so handlers of TxnDrc see
-                    // the matching TxnDrcText. TxnDrcText has no notification of its own.
+                    // the matching TxnDrcText. TxnDrcText raises its own change first, if the text
+                    // differs.
                     TxnDrcText = ETxnDrc.GetTxnDrcText(value);
                     this.OnPropertyChanged("TxnDrc");
                 }
             }
         }
+        private string _TxnDrcText = string.Empty;
         /// <summary>
         ///  交易方向适用于绑定
         /// </summary>
-        public string TxnDrcText { get; set; } = string.Empty;
+        public string TxnDrcText
+        {
+            get { return _TxnDrcText; }
+            set
+            {
+                if (_TxnDrcText != value)
+                {
+                    _TxnDrcText = value;
+                    this.OnPropertyChanged("TxnDrcText");
+                    RefreshTaskTexts();
+                }
+            }
+        }
         private string _AlgoType;
         /// <summary>
         /// 交易类型
@@ -153,17 +177,30 @@
                 if (_AlgoType != value)
                 {
                     _AlgoType = value;
-                    // The text is refreshed before the AlgoType notification. AlgoTypeText is an
-                    // auto-property, so setting it directly does not change AlgoType.
+                    // The text is refreshed before the AlgoType notification. Setting AlgoTypeText
+                    // directly raises its own change but does not change AlgoType.
                     AlgoTypeText = EAlgoType.GetAlgoTypeText(value);
                     this.OnPropertyChanged("AlgoType");
                 }
             }
         }
+        private string _AlgoTypeText = string.Empty;
         /// <summary>
         ///  交易类型适用于绑定
         /// </summary>
-        public string AlgoTypeText { get; set; } = string.Empty;
+        public string AlgoTypeText
+        {
+            get { return _AlgoTypeText; }
+            set
+            {
+                if (_AlgoTypeText != value)
+                {
+                    _AlgoTypeText = value;
+                    this.OnPropertyChanged("AlgoTypeText");
+                    RefreshAlgoText();
+                }
+            }
+        }
         /// <summary>
         /// Every UIPrice field in this class starts at PortfolioServiceUtils.DefRnfValue, never
         /// null.
@@ -305,5 +342,144 @@
 
             }
         }
+
+        private string _ScrText = string.Empty;
+        /// <summary>
+        /// 证券代码和证券名称, 适用于绑定
+        /// </summary>
+        public string ScrText
+        {
+            get { return _ScrText; }
+            private set
+            {
+                if (_ScrText != value)
+                {
+                    _ScrText = value;
+                    this.OnPropertyChanged("ScrText");
+                }
+            }
+        }
+        private string _AcctText = string.Empty;
+        /// <summary>
+        /// 账户和席位, 适用于绑定
+        /// AcctType is not part of this text.
+        /// </summary>
+        public string AcctText
+        {
+            get { return _AcctText; }
+            private set
+            {
+                if (_AcctText != value)
+                {
+                    _AcctText = value;
+                    this.OnPropertyChanged("AcctText");
+                }
+            }
+        }
+        private string _AlgoText = string.Empty;
+        /// <summary>
+        /// 交易类型和算法编号, 适用于绑定
+        /// </summary>
+        public string AlgoText
+        {
+            get { return _AlgoText; }
+            private set
+            {
+                if (_AlgoText != value)
+                {
+                    _AlgoText = value;
+                    this.OnPropertyChanged("AlgoText");
+                }
+            }
+        }
+        private string _TaskCaption = string.Empty;
+        /// <summary>
+        /// 任务标题(单行), 适用于绑定
+        /// </summary>
+        public string TaskCaption
+        {
+            get { return _TaskCaption; }
+            private set
+            {
+                if (_TaskCaption != value)
+                {
+                    _TaskCaption = value;
+                    this.OnPropertyChanged("TaskCaption");
+                }
+            }
+        }
+        private string _TaskDetailText = string.Empty;
+        /// <summary>
+        /// 任务描述(多行), 适用于绑定
+        /// </summary>
+        public string TaskDetailText
+        {
+            get { return _TaskDetailText; }
+            private set
+            {
+                if (_TaskDetailText != value)
+                {
+                    _TaskDetailText = value;
+                    this.OnPropertyChanged("TaskDetailText");
+                }
+            }
+        }
+
+        private void RefreshScrText()
+        {
+            ScrText = JoinParts(" ", ScrCode, ScrName);
+            RefreshTaskTexts();
+        }
+
+        private void RefreshAcctText()
+        {
+            AcctText = JoinParts(" / ", Acct, VacId);
+            RefreshTaskTexts();
+        }
+
+        private void RefreshAlgoText()
+        {
+            AlgoText = JoinParts(" / ", AlgoTypeText, AlgoId);
+            RefreshTaskTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and the description. Their setters raise a change only when the
+        /// resulting text differs, so calling this too often is harmless.
+        /// </summary>
+        private void RefreshTaskTexts()
+        {
+            TaskCaption = JoinParts(" - ", JobId, ScrText, TxnDrcText, AlgoTypeText);
+            TaskDetailText = JoinParts(Environment.NewLine,
+                LabelPart("任务编号", JobId),
+                LabelPart("证券", ScrText),
+                LabelPart("交易方向", TxnDrcText),
+                LabelPart("算法", AlgoText),
+                LabelPart("账户", AcctText));
+        }
+
+        /// <summary>
+        /// A blank text gives "", so JoinParts drops the label together with it.
+        /// </summary>
+        private static string LabelPart(string label, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : label + ": " + text;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so no separator is left without a neighbour.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
